The activity detail window compares the player's combat power with the level's recommended power, but the fight button ignores the result. With attempts left, one press on a level far above the player's strength goes straight on to card selection or the start request, so a limited attempt is easily wasted.

Please have the first such press after opening the window show a notice with both power values and go no further. Pressing again should continue as today. Players at or above the recommended power, or with no attempts left, should notice no difference.

The fight button currently asks one question before it moves on: whether leftCount is above zero. Inside that branch it goes directly to the card selection step, and the header comment sums up the rest: either card selection opens with SendStartFightReq as its OK callback, or the request is sent directly. The same header says the window fills in a combat-power comparison from the level's entry. So the information that should make a player hesitate is on the screen, but the button never looks at it.

The cause is simply that nothing on the click path compares CombatValue.GetCurrentTotalAttackCombat() with m_activityInfo.m_CP. I want that comparison inside the positive-attempts branch, ahead of the card selection code. Placed there, it covers both ways forward with one check. Putting it in SendStartFightReq would be worse: that method also serves as the card window's callback, so the player would pick cards first and only then be stopped, with another window probably still open on top.

I prefer a notice over a hard block. A recommended power is advice, and a skilled player may well want to try a level early, so the press must remain possible. A real yes/no dialog would be the richer answer, but I would have to assume a confirm callback on the error window that I have not verified. A notice that interrupts once and then steps aside needs only a boolean, m_lowPowerWarned, and the static title and content strings of HandleErrorWindow.

Take a level with m_CP of 5000 and a player at 3200 with two attempts left. Today the first press continues straight to the card selection check. With the new lines, IsBelowRecommendPower returns true and m_lowPowerWarned is false, so ShowLowPowerNotice opens the error window with the recommended value on one line and 3200 on the next, and the break leaves the switch. The second press finds m_lowPowerWarned true, skips the block and reaches the same card selection code as before. A player at exactly 5000 is not below the recommendation, because the comparison is a strict less-than, and goes through on the first press in both versions.

The flag has to belong to one opening of the window, not to the object's whole life, or a player warned about one level would never be warned about the next. InitWindowPara already reads the selected level, type and entry, so clearing the flag there, right before setCommonPara, ties it to the entry it refers to. Closing and reopening on the same level warns again, which I accept: power or intent may have changed, and the cost is one extra press.

Power is read at the moment of the press, not remembered from when the window was filled. If the player's strength changes while the window stays open, the decision follows the current value. The check does depend on m_activityInfo being set, so a press that somehow arrived before InitWindowPara had run for the first time would fail on it. SendStartFightReq probably relies on the same entry, so I keep that ordering requirement and do not invent a second meaning for a missing entry.

For the wording I use TextData entries 3303 and 3304 ahead of the two numbers, with 400010 as the title, so no new text entry is needed. The recommended value goes through GetCPStr, and the player's own value is printed as it is. The notice does not tell the player that a second press continues; a dedicated sentence would need a new text entry, which lies outside this class. How the two lines read in the error window still has to be checked on screen.

A test should pin down four things: below the recommendation, the first press opens the notice and neither opens card selection nor sends a request; the second press continues; equal or higher power never triggers the notice; and reopening the window arms it again. It should also confirm that with leftCount at zero the notice stays away even for a weak player, since the check sits entirely inside the positive branch. The header comment needs a matching sentence, because its account of the fight button would otherwise skip this step.

@@ -3,7 +3,8 @@
  * for it. On open, a coroutine shows static_root, waits about one frame, shows normal_root, and
  * then reads the selected type and level from CMoneyActivitySys. It fills the conditions, reward
  * icon and combat-power comparison from that level's entry. The fight button checks the remaining
- * attempts. It then opens card selection with SendStartFightReq as the OK callback or sends the
+ * attempts. The first press with less power than recommended only shows a notice. Otherwise the
+ * button opens card selection with SendStartFightReq as the OK callback or sends the
  * request directly, and the response prepares the fight systems and switches to the activity map.
  */
 using UnityEngine;
@@ -73,6 +74,15 @@
                     int leftCount = GameRoot.GetGameSystem<CMoneyActivitySys>().getCurActivityFightTime();
                     if (leftCount > 0)
                     {
+
+                        // Below the recommended power, the first press only shows a notice. The
+                        // next press in the same opening continues as usual.
+                        if (!m_lowPowerWarned && IsBelowRecommendPower())
+                        {
+                            m_lowPowerWarned = true;
+                            ShowLowPowerNotice();
+                            break;
+                        }
 
                         // When card selection applies, the start request is stored as the card
                         // window's static OK callback and sent only after the player confirms
@@ -139,7 +149,31 @@
         m_activityLevel = GameRoot.GetGameSystem<CMoneyActivitySys>().getSelectActivityLevel();
         m_activityType = GameRoot.GetGameSystem<CMoneyActivitySys>().getSelectActivityType();
         m_activityInfo = GameRoot.GetGameSystem<CMoneyActivitySys>().getActivityItem((int)m_activityType, m_activityLevel);
+        // Every opening warns again, since another level may have been selected.
+        m_lowPowerWarned = false;
         setCommonPara();
+    }
+
+    /// <summary>
+    /// True when the player's current total attack power is lower than the power recommended for
+    /// the selected level. Equal power counts as enough.
+    /// </summary>
+    private bool IsBelowRecommendPower()
+    {
+        return CombatValue.GetCurrentTotalAttackCombat() < m_activityInfo.m_CP;
+    }
+
+    /// <summary>
+    /// Opens the error window with the recommended power on the first line and the player's own
+    /// power on the second.
+    /// </summary>
+    private void ShowLowPowerNotice()
+    {
+        string recommendStr = TextData.GetText(3303) + " " + CFightInfoSys.Instance.GetCPStr(m_activityInfo.m_CP);
+        string myPowerStr = TextData.GetText(3304) + " " + CombatValue.GetCurrentTotalAttackCombat();
+        HandleErrorWindow.m_titleStr = TextData.GetText(400010);
+        HandleErrorWindow.m_contentStr = recommendStr + "\n" + myPowerStr;
+        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.error_ui_window, true, 0);
     }
 
     private void setCommonPara()
@@ -257,5 +291,10 @@
     private int m_activityLevel = 1;
     private ActivityType m_activityType = ActivityType.Activity_Gold;
     private CMoneyActivitySys.CMoneyActivityItem m_activityInfo;
+
+    /// <summary>
+    /// Whether the low power notice has already been shown since the window was opened.
+    /// </summary>
+    private bool m_lowPowerWarned = false;
     #endregion
 }
